The enemy has only one behaviour: every frame it paths straight to its target, however far away that is, so every soldier in a level converges on the player from the moment it spawns. The public `random_position` method has an empty body. Designers need enemies to lose interest beyond a configurable distance and roam around where they started, then give chase again once the target comes back into range. Roaming should be slower than chasing and pause briefly at each spot. The default must keep today's always-chase behaviour so existing scenes and tests behave the same.

Right now `Update` measures `currentDistance` from the enemy to `target`, runs the close-range shooting check, then always calls `nav.SetDestination(target.position)` and rolls `nav.speed` between 5 and 5.5. Nothing limits how far away the target may be. An enemy on the far side of the map starts running toward the player on its first frame. `random_position()` is public but does nothing, which reads like a hook meant for idle movement that was never filled in.

The missing piece is a notion of range. I want a public `chaseRange`. When `currentDistance` is within it, the enemy behaves exactly as today. Beyond it, the enemy wanders: it picks a random reachable point near where it spawned, walks there at a slower speed, lingers a moment, then picks another. To keep existing scenes and any test that builds a soldier at some distance unchanged, `chaseRange` defaults to `Mathf.Infinity`, which always passes the `<=` comparison. The wander radius, pause and speed are public too, so they can be tuned in the inspector.

`random_position()` is the natural home for choosing a wander point. It is already public and already named for that job, so I keep its name and parameterless signature. Its body needs a reference point, so I record `homePos` in `Start`. Wandering around the current position instead would let an enemy drift steadily away across the level. From `homePos` I take `Random.insideUnitSphere * wanderRadius` and flatten its y. Then I ask `NavMesh.SamplePosition` for the nearest point on the mesh within `wanderRadius`, with an area mask of -1 for all areas. A raw random point can easily land inside a wall or off the mesh, and `SetDestination` to such a point would either fail or snap somewhere unexpected.

Sampling can fail, for instance near the edge of a small mesh. I try up to ten times. If none succeed I clear `hasWanderPoint`, so the next frame simply tries again, instead of leaving the agent with a stale or bogus destination. On success I store the point, set `hasWanderPoint`, reset the linger timer, and call `nav.SetDestination`.

The per-frame logic for roaming goes in a private `Wander()` method, which keeps `Update` readable. It sets `nav.speed = wanderSpeed`. If there is no current point it calls `random_position()` and returns. Otherwise it waits until the path has been computed (`!nav.pathPending`) and `nav.remainingDistance` is within `nav.stoppingDistance` plus a small margin. Only then does it accumulate `Time.deltaTime` into `wanderWait`, and once that reaches `wanderPause` it picks the next point. Checking `pathPending` matters: right after `SetDestination`, `remainingDistance` can read as zero before the path exists. Without the check the enemy would immediately count as arrived and re-roll on every frame.

When the target comes back inside `chaseRange`, the chase branch clears `hasWanderPoint`. That way, the next time the enemy loses interest it picks a fresh point instead of resuming an old one from somewhere it no longer is. The chase branch keeps the exact `SetDestination(target.position)` call and the 5 to 5.5 speed roll. I also keep the existing comment about the speed being re-rolled, because that is still true in that branch.

I considered gating on line of sight instead of distance, by raycasting toward the object tagged Player. That would silently change behaviour for every existing enemy, since walls would suddenly stop chases. It also needs physics layers set up correctly, and a plain distance threshold with an infinite default changes nothing until a designer opts in. I also considered re-using the tagged Player position for the range check. But the shooting check uses `currentDistance` to `target`, so basing the range on the same value keeps the two decisions consistent. In most scenes `target` probably is the player anyway.

There is one interaction to be aware of. The shooting check at `currentDistance < 0.5` runs before the chase/wander choice. If someone sets `chaseRange` below 0.5, the enemy could still fire while nominally wandering. That configuration makes no sense, and I leave it alone rather than adding clamping that the rest of the script does not do.

An example with `chaseRange` at 20 and the target 30 units away: today the enemy paths toward the target at 5 to 5.5. With the new behaviour it walks at `wanderSpeed` 2 toward a sampled point within 20 units of its spawn, waits 2 seconds on arrival, then moves on. With the target 10 units away, both versions chase at 5 to 5.5. With the default infinite `chaseRange`, every distance takes the chase branch, so nothing changes for enemies nobody has reconfigured.

For tuning, I add `OnDrawGizmosSelected`. It draws the wander radius around the home point, using the live `homePos` in play mode and the transform position in the editor. When `chaseRange` is finite it also draws the chase radius around the enemy, so designers can see both circles without guessing. The `<summary>` on `Update` currently says the enemy re-paths to target every frame. That becomes false, so I reword it to describe both branches.

A test should pin down several things. First, a soldier with the default `chaseRange` still sets its agent destination to the target at any distance. Second, with a small `chaseRange` and a distant target, the destination is not the target and lies within twice `wanderRadius` of the start position. Third, moving the target back inside the range switches the destination back to the target. The shooting path under 0.5 units is untouched and should still pass whatever checks already cover it.

@@ -10,6 +10,14 @@
 	private bool Shooting;                  //has the enemy shot yet?
 	public float power = 100f; 	//power of a shot
 	public AudioClip bang;                   //sound of enemy shot
+	public float chaseRange = Mathf.Infinity;	//beyond this distance from target the enemy wanders instead of chasing
+	public float wanderRadius = 10f;	//how far from its start point the enemy may wander
+	public float wanderPause = 2f;		//seconds to linger at each wander point
+	public float wanderSpeed = 2f;		//movement speed while wandering
+	private Vector3 homePos;		//where the enemy started
+	private Vector3 wanderPoint;		//current wander destination
+	private bool hasWanderPoint;		//is there a wander destination yet?
+	private float wanderWait;		//time spent waiting at the wander point
 
 
 	// Public Bullet Prefab
@@ -27,10 +35,12 @@
 	{
 		// The enemy needs a NavMeshAgent on the same object.
 		nav = GetComponent<NavMeshAgent>(); //get stuff
+		homePos = transform.position;        //remember where to wander around
 	}
 	
 	/// <summary>
-	/// Each frame the enemy re-paths to target. Within 0.5 units, and only when not already
+	/// Each frame the enemy re-paths to target while target is within chaseRange, otherwise it
+	/// wanders around its start point. Within 0.5 units, and only when not already
 	/// shooting, it stops, faces the object tagged Player and fires.
 	/// </summary>
 	void Update()
@@ -56,16 +66,64 @@
 			//enter the coroutine fire thing
 			StartCoroutine("ShootingStuff");
 				}
-		nav.SetDestination(target.position);     //tells the navmesh where it should be going(the players x and z)
-		// Speed is re-rolled every frame, anywhere between 5 and 5.5.
-		nav.speed = Random.Range(5.0f,5.5f);
+		if (currentDistance <= chaseRange)
+		{
+			//target is close enough, forget any wander point and chase
+			hasWanderPoint = false;
+			nav.SetDestination(target.position);     //tells the navmesh where it should be going(the players x and z)
+			// Speed is re-rolled every frame, anywhere between 5 and 5.5.
+			nav.speed = Random.Range(5.0f,5.5f);
+		}
+		else
+		{
+			//target is too far away, roam around the start point
+			Wander();
+		}
 		
 	}
 	
 	
 	
+	// Picks a random reachable point within wanderRadius of the start point and heads there.
+	// If no point on the navmesh is found, the next frame tries again.
 	public void random_position()
-	{}
+	{
+		for (int attempt = 0; attempt < 10; attempt++)
+		{
+			Vector3 offset = Random.insideUnitSphere * wanderRadius;
+			offset.y = 0;
+			NavMeshHit hit;
+			if (NavMesh.SamplePosition(homePos + offset, out hit, wanderRadius, -1))
+			{
+				wanderPoint = hit.position;
+				hasWanderPoint = true;
+				wanderWait = 0f;
+				nav.SetDestination(wanderPoint);
+				return;
+			}
+		}
+		hasWanderPoint = false;
+	}
+
+	//walk between wander points, pausing at each one
+	private void Wander()
+	{
+		nav.speed = wanderSpeed;
+		if (!hasWanderPoint)
+		{
+			random_position();
+			return;
+		}
+		//wait until the path exists, otherwise remainingDistance is not reliable yet
+		if (!nav.pathPending && nav.remainingDistance <= nav.stoppingDistance + 0.1f)
+		{
+			wanderWait += Time.deltaTime;
+			if (wanderWait >= wanderPause)
+			{
+				random_position();
+			}
+		}
+	}
 
 	
 	
@@ -112,4 +170,17 @@
 		Shooting = false;
 		
 	}
+
+	//show the wander and chase ranges in the editor
+	void OnDrawGizmosSelected()
+	{
+		Vector3 home = Application.isPlaying ? homePos : transform.position;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(home, wanderRadius);
+		if (!float.IsInfinity(chaseRange))
+		{
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(transform.position, chaseRange);
+		}
+	}
 }
